The scoring always assumes a panel of exactly seven judges. When a competition runs with a smaller panel, say five judges, the unused slots stay at zero. Those zeros are sorted in and count as the "lowest" values that get dropped. The trimmed total then keeps a zero and drops the wrong score, and the untrimmed total is only correct by accident.

Organisers need to be able to say how many judges score an entrant. Every total, including Pasch and the sort keys, should then trim the lowest and highest of exactly those scores. Seven judges stays the default, and its results must not change.

Every scoring method follows the same pattern, and each one hard-wires the panel size. WertungDG1 to WertungDG4 and WertungPasch each allocate `new float[7]` and copy their array into it. They sort the copy and add `sorted[1]` through `sorted[5]`. When isAll is true they also add `sorted[0]` and `sorted[6]`. The five score arrays are also created as `new float[7]`. Seven judges is therefore baked in at three levels: the storage, the copy target and the fixed indices.

That is fine for a seven-judge panel and wrong for anything else. Take a five-judge panel whose scores 6, 7, 8, 8, 9 land in slots 0 to 4 of Wertungen1. Slots 5 and 6 stay at zero. The sorted copy is 0, 0, 6, 7, 8, 8, 9. The trimmed sum is 0 + 6 + 7 + 8 + 8 = 29. The 9 is correctly dropped, but one of the two zeros is dropped as the "lowest" score, the other zero is counted, and the real lowest score, 6, is counted too. The correct trimmed result for five judges is 7 + 8 + 8 = 23. The untrimmed sum happens to come out as 38 either way, because the zeros add nothing. So the trimmed totals, which are what Wertung, the list display and the placement keys use, are wrong for any panel smaller than seven.

I want the panel size to be a setting on the entrant. I will add an AnzahlRichter property with a backing field that defaults to 7, named in the file's own German style. The scoring methods will size their sorted copy from it and trim its first and last slot instead of indices 0 and 6. With the default of 7, everything must come out bit-for-bit the same. The seven-judge example in the WertungDG1 summary, 5, 6, 7, 7, 8, 8, 9, must still give 36 trimmed and 50 with isAll. The existing scoring test must still see 66.5 from Wertung().

An obvious alternative is to infer the panel from the array length, sorting a copy as long as whatever array is stored. I am rejecting it. The Pasch summary promises that a shorter replacement array behaves as if its missing slots were zero. Switching to the array's own length would silently change the result for such an array. An explicit count keeps that promise intact. Another option is to treat zero as "not scored" and skip it. That is also wrong, because zero can be a legitimate mark, and the trimming rule would then depend on the data rather than on the panel.

Five near-identical bodies are exactly where a count-dependent rule would drift apart. So the sort-and-sum logic moves into one private helper, Summe(float[] values, bool isAll). Each public method becomes a single call with its own array. The helper allocates `new float[this.anzahlRichter]`, copies, sorts and adds indices 1 to Length - 2 in a loop. If isAll is set, it also adds `sorted[0] + sorted[sorted.Length - 1]`.

The loop starts from 0f and adds left to right. That is the same association as the original `sorted[1] + ... + sorted[5]`. The isAll step still adds the two extremes as one pair. So the float results for seven judges do not shift by even a rounding step. The public signatures of WertungDG1 to WertungDG4 and WertungPasch stay the same, and the parameterless overloads still pass false.

The setter needs care in two ways. First, there must be at least something left after dropping two values. Fewer than three judges would give an empty trimmed sum, and fewer than two would make the extreme indices collide or go negative. The setter therefore throws ArgumentOutOfRangeException for values below three. The file already imports System, so no new import is needed.

Second, the stored arrays still have seven slots. Without further action, lowering the count to five would make the next CopyTo into a five-slot copy throw. The setter therefore resizes all five arrays with `Array.Resize<float>`. Shrinking drops the trailing slots, and growing appends zeros. That matches how an organiser would enter scores: one slot per judge, starting at zero.

Array.Resize hands back a new array object. Any code that held on to the old array reference keeps editing the old one. The form code probably does this, since it stores the `pass.Pasch` reference in its own marks table. So the count has to be set before the arrays are handed out for editing, and the property's summary says that values beyond the new size are dropped.

The rule for replacing an array through the Wertungen and Pasch setters keeps its shape. A longer array than the copy makes CopyTo throw, and a shorter one is padded with zeros. The only difference is that the limit is now AnzahlRichter rather than a literal seven. I will reword the Pasch summary accordingly.

The loader sets individual slots such as `aktPass.Pasch[6]` and `aktPass.Wertungen3[2]` on freshly created objects. Those still have seven slots, so nothing there changes. If a loader later lowers the count, it will need to set it before filling slots, but no stored format changes here.

Several comments describe seven as fixed and would become false. The file header speaks of "four seven-value arrays" and "a seven-value Pasch array", and of "the five middle values". The field summary says the seven zeros match "the seven-slot copies the scoring methods sort". I will reword these to say that there is one slot per judge, seven by default, and that the middle values are everything but the extremes.

The Wertung summary's remark that up to eight extreme values are left out still holds, since it is two per dimension across four dimensions. The WertungSort and WertungPaschSort keys need no change. Their width caveat covers scaled values from 0 to 9999, and with a larger panel the totals simply grow inside that range until they do not, which the existing comment already warns about.

Here is the five-judge example again with AnzahlRichter set to 5. The arrays hold exactly 6, 7, 8, 8, 9. The sorted copy has five slots, and the loop adds indices 1 to 3, which gives 23. isAll adds 6 and 9, which gives 38. For the seven-judge example 5, 6, 7, 7, 8, 8, 9 with the default count, the loop adds indices 1 to 5 for 36, and isAll gives 50, exactly as today.

Tests should pin down four things. With the default count, every existing total is unchanged. With a count of five, the trimmed and untrimmed totals are 23 and 38 for the example above, in every dimension and in Pasch. Setting the count resizes all five arrays to that length, and both shrinking and growing keep the leading values. A count below three throws ArgumentOutOfRangeException and leaves the arrays untouched. The last holds because the check runs before anything is assigned or resized.

@@ -1,8 +1,9 @@
 /*
- * Holds one entrant's judge scores: four seven-value arrays (Wertungen1 to Wertungen4) and a
- * seven-value Pasch array. Each total is computed from a sorted copy, so the stored arrays keep
- * their order. By default a total is the sum of the five middle values, dropping the lowest and
- * highest; passing true adds those two back. Wertung adds the four trimmed totals. WertungSort and
+ * Holds one entrant's judge scores: four arrays (Wertungen1 to Wertungen4) and a Pasch array,
+ * each with one value per judge. AnzahlRichter sets the panel size, seven by default. Each total
+ * is computed from a sorted copy, so the stored arrays keep their order. By default a total is the
+ * sum of the middle values, dropping the lowest and highest; passing true adds those two back.
+ * Wertung adds the four trimmed totals. WertungSort and
  * WertungPaschSort turn the totals into fixed-width text keys ending in the start number, so
  * comparing the strings orders entrants by total and then by the tie-breakers. Platz and
  * PlatzPasch are only stored here.
@@ -13,13 +14,14 @@
 
     public class ClassPass
     {
+        private int anzahlRichter = 7;
         private int id;
         private string name = "";
         private int platz;
         private int platzPasch;
         /// <summary>
-        /// All five score arrays start with seven zeros, which matches the seven-slot copies the
-        /// scoring methods sort.
+        /// All five score arrays start with seven zeros, one slot per judge of the default panel.
+        /// Setting AnzahlRichter resizes them to match the copies the scoring methods sort.
         /// </summary>
         private float[] pasch = new float[7];
         private int startnummer;
@@ -29,8 +31,34 @@
         private float[] wertung4 = new float[7];
 
         /// <summary>
-        /// A replacement array with more than seven values makes the scoring CopyTo throw. With
-        /// fewer values, the missing slots count as zero after copying.
+        /// Number of judges in the panel, seven by default. Every scoring method sorts this many
+        /// slots and drops the lowest and highest, so a trimmed sum holds AnzahlRichter - 2 values.
+        /// Setting it resizes all five score arrays to the new size: values beyond it are dropped
+        /// and new slots start at zero. The arrays are replaced, so set the panel size before
+        /// handing the arrays out for editing.
+        /// </summary>
+        public int AnzahlRichter
+        {
+            get => 
+                this.anzahlRichter;
+            set
+            {
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least three judges are needed to drop the lowest and highest score.");
+                }
+                this.anzahlRichter = value;
+                Array.Resize<float>(ref this.pasch, value);
+                Array.Resize<float>(ref this.wertung1, value);
+                Array.Resize<float>(ref this.wertung2, value);
+                Array.Resize<float>(ref this.wertung3, value);
+                Array.Resize<float>(ref this.wertung4, value);
+            }
+        }
+
+        /// <summary>
+        /// A replacement array with more values than AnzahlRichter makes the scoring CopyTo throw.
+        /// With fewer values, the missing slots count as zero after copying.
         /// </summary>
         public float[] Pasch
         {
@@ -122,13 +150,27 @@
         /// </summary>
         public float WertungDG1(bool isAll)
         {
-            float[] sorted = new float[7];
-            this.wertung1.CopyTo(sorted, 0);
+            return this.Summe(this.wertung1, isAll);
+        }
+
+        /// <summary>
+        /// Sorts a copy with AnzahlRichter slots and adds every value except the first and last;
+        /// with isAll true those two are added back. Missing slots in a shorter array count as
+        /// zero, and a longer array makes CopyTo throw.
+        /// </summary>
+        private float Summe(float[] values, bool isAll)
+        {
+            float[] sorted = new float[this.anzahlRichter];
+            values.CopyTo(sorted, 0);
             Array.Sort<float>(sorted);
-            float sum = sorted[1] + sorted[2] + sorted[3] + sorted[4] + sorted[5];
+            float sum = 0f;
+            for (int i = 1; i < sorted.Length - 1; i++)
+            {
+                sum += sorted[i];
+            }
             if (isAll)
             {
-                sum += sorted[0] + sorted[6];
+                sum += sorted[0] + sorted[sorted.Length - 1];
             }
             return sum;
         }
@@ -138,15 +180,7 @@
 
         public float WertungDG2(bool isAll)
         {
-            float[] sorted = new float[7];
-            this.wertung2.CopyTo(sorted, 0);
-            Array.Sort<float>(sorted);
-            float sum = sorted[1] + sorted[2] + sorted[3] + sorted[4] + sorted[5];
-            if (isAll)
-            {
-                sum += sorted[0] + sorted[6];
-            }
-            return sum;
+            return this.Summe(this.wertung2, isAll);
         }
 
         public float WertungDG3() => 
@@ -154,15 +188,7 @@
 
         public float WertungDG3(bool isAll)
         {
-            float[] sorted = new float[7];
-            this.wertung3.CopyTo(sorted, 0);
-            Array.Sort<float>(sorted);
-            float sum = sorted[1] + sorted[2] + sorted[3] + sorted[4] + sorted[5];
-            if (isAll)
-            {
-                sum += sorted[0] + sorted[6];
-            }
-            return sum;
+            return this.Summe(this.wertung3, isAll);
         }
 
         public float WertungDG4() => 
@@ -170,15 +196,7 @@
 
         public float WertungDG4(bool isAll)
         {
-            float[] sorted = new float[7];
-            this.wertung4.CopyTo(sorted, 0);
-            Array.Sort<float>(sorted);
-            float sum = sorted[1] + sorted[2] + sorted[3] + sorted[4] + sorted[5];
-            if (isAll)
-            {
-                sum += sorted[0] + sorted[6];
-            }
-            return sum;
+            return this.Summe(this.wertung4, isAll);
         }
 
         public float Wertung() => 
@@ -196,15 +214,7 @@
 
         public float WertungPasch(bool isAll)
         {
-            float[] sorted = new float[7];
-            this.pasch.CopyTo(sorted, 0);
-            Array.Sort<float>(sorted);
-            float sum = sorted[1] + sorted[2] + sorted[3] + sorted[4] + sorted[5];
-            if (isAll)
-            {
-                sum += sorted[0] + sorted[6];
-            }
-            return sum;
+            return this.Summe(this.pasch, isAll);
         }
 
         public string WertungPaschSort
